The rule tests leave a fresh temp folder behind on every run, because nothing ever deletes the folder each test gets. Their coverage is also thin. Picking a free folder name is only checked for the first number. Folder merging never touches a subfolder the target lacks, and never checks that the source survives. Transfer progress is only checked for one data length. Sub-step pass-through is only checked at 50 percent. Each test should clean up its own folder, and these edge cases should be covered so later changes to the helpers cannot break them unnoticed.

Each test instance builds its own working folder in the field initializer of `_dir`, under the system temp path with a fresh GUID name. The header comment says xUnit builds a new instance per test, so each test works in its own new folder, and that isolation holds. But nothing ever removes the folder. Every run of the suite leaves one folder per test in temp, holding whatever the test wrote: docx placeholders, merged folders, transferred binaries. xUnit disposes a test class instance after the test if the class implements IDisposable. The natural place to clean up is a Dispose method that deletes `_dir` recursively. I guard it with Directory.Exists so a test that has already removed the folder, or failed oddly, does not turn cleanup into a second failure. The header comment and the summary on `_dir` both describe the folder's life, so both have to say that it is deleted again at the end.

A shared fixture or a collection-level temp root is another path to cleanup. But the file deliberately relies on per-instance construction for isolation, and a per-instance Dispose matches that design exactly without adding types.

With cleanup in place, I look at the gaps in what the four tests pin down. For free names, FreeNameSkipsTakenFilesAndFolders checks the file case thoroughly. It checks an untouched path, a taken first number, and a folder counting as taken. The folder case gets a single assertion: "a.b" existing gives "a.b (1)". Two things about GetNotExistDirPath are unchecked. A folder path that does not exist yet should come back unchanged, as the file variant does. Numbering should also move past a taken "(1)". I add a separate test for the folder rules. If "a.b" and "a.b (1)" both exist, the expected answer is "a.b (2)", still with the suffix after the whole name. Today nothing would catch a helper that always returned "(1)" for folders. The new case would.

I make the taken "(1)" a folder rather than a file. The existing test only establishes that a folder blocks a file name. Whether a file blocks a folder name is probably symmetric, but I do not want to assert a rule I have not seen stated anywhere in these tests.

CopyFolderMergesIntoExistingFolder builds a source with "sub/a.txt" and "b.txt" and a target that already has "sub". So every subfolder of the source already exists on the target side, and the test never shows that the merge creates missing folders on the way down. I add "sub/deep/c.txt" to the source. The target has "sub" but no "deep", so the copy has to create that folder inside an existing one, which is the awkward mixed case for a recursive merge. Since the helper is a copy and not a move, I also assert that the source file "sub/a.txt" still reads "new" afterwards. The existing merge comment stays true. I put the new expectations in a short comment next to their assertions rather than rewriting the rules comment.

TransferWritesStreamIntoNewFolderWithProgressTo100 uses 250 bytes with a buffer size of 100. That gives events at 100, 200 and 250 bytes, so 40, 80 and 100 percent. That is one data shape only: a length with a short last chunk, written into folders that do not yet exist. Two boundaries are open. The first is a length that is an exact multiple of the buffer, where a careless loop might report an extra event or miss the last one. The second is a length smaller than one buffer. I add a theory with three lengths into a target directly under `_dir`, which already exists, so the case of an existing folder is covered too.

Working through the values with a buffer of 100: 200 bytes should give events at 100 and 200 bytes, so 50 and 100 percent. 100 bytes should give a single event at 100 percent. 60 bytes fit in one read and should also give a single event at 100 percent. Each case also checks that the written file equals the input bytes.

For the theory I pass the expected progress as a double array in InlineData. Attribute arguments allow arrays of primitives, and xUnit hands them to the double[] parameter. I leave out a zero-length stream on purpose. The percent would be computed with a total size of 0, and I do not know what GetProgressPercent does with that, so asserting anything there would be a guess.

The last test shows two things: a part-based outer step folds 50 percent into 62.5, and a plain outer step passes 50 percent through. Pass-through is only shown at one value, and the ends of the range are where rounding or clamping would show. I add a theory over 0, 25 and 100 percent. Each case builds a Download sub-step at that percent and sets it under CS_MergeTranslateStep.Upload. It asserts exactly one callback, with Upload as the step and the same percent, and that the sub-step's own Step is still Download.

I write the InlineData values as 0.0, 25.0 and 100.0 so they match the double parameter exactly without relying on theory-data conversion. I keep the part-based case as it is. The formula behind 62.5 is not spelled out in these lines, so new numbers there would be guesses.

None of this loosens an existing check. The four original tests keep every assertion. The class gains IDisposable, which needs no new import because System is already imported. The new tests only use calls the file already makes in the same form: GetNotExistDirPath, DirectoryHelper.CopyFolder, the SimpleTransfer construction with NullLogger.Instance and a zero last argument, the Progress event with GetProgressPercent, and the Set extension on an Action of StepInfo. If a new assertion fails, it shows an actual behaviour of the helpers that differs from the rule the tests describe, which is what these tests are for.

@@ -2,7 +2,7 @@
  * Tests of client helper rules that need no server: picking a free file or folder name, merging
  * one folder into another, copying a stream to disk with progress events, and folding a sub-step's
  * progress into an outer step. xUnit builds a new class instance for each test, so each test works
- * in its own new temp folder.
+ * in its own new temp folder, and disposes the instance afterwards, which deletes that folder again.
  */
 using Core.ClientService.DataContract;
 using Core.ClientService.Model;
@@ -19,13 +19,19 @@
 
 namespace Core.ClientService.Client.Tests
 {
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         /// <summary>
         /// Created once per instance, and so once per test, so files left by one test never affect
-        /// another.
+        /// another. Deleted again with everything in it when xUnit disposes the instance.
         /// </summary>
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_dir))
+                Directory.Delete(_dir, true);
+        }
 
         [Fact]
         public void FreeNameSkipsTakenFilesAndFolders()
@@ -46,6 +52,18 @@
         }
 
         [Fact]
+        public void FreeDirNameSkipsTakenNumbers()
+        {
+            var dir = Path.Combine(_dir, "a.b");
+            // A folder path that does not exist yet comes back unchanged.
+            Assert.Equal(dir, dir.GetNotExistDirPath());
+            Directory.CreateDirectory(dir);
+            Directory.CreateDirectory(Path.Combine(_dir, "a.b (1)"));
+            // With "(1)" taken as well, numbering moves on to "(2)", still after the whole name.
+            Assert.Equal(Path.Combine(_dir, "a.b (2)"), dir.GetNotExistDirPath());
+        }
+
+        [Fact]
         public void CopyFolderMergesIntoExistingFolder()
         {
             var src = Path.Combine(_dir, "src");
@@ -54,6 +72,8 @@
             Directory.CreateDirectory(tgt);
             File.WriteAllText(Path.Combine(src, "sub", "a.txt"), "new");
             File.WriteAllText(Path.Combine(src, "b.txt"), "b");
+            Directory.CreateDirectory(Path.Combine(src, "sub", "deep"));
+            File.WriteAllText(Path.Combine(src, "sub", "deep", "c.txt"), "c");
             Directory.CreateDirectory(Path.Combine(tgt, "sub"));
             File.WriteAllText(Path.Combine(tgt, "sub", "a.txt"), "old");
             File.WriteAllText(Path.Combine(tgt, "keep.txt"), "keep");
@@ -65,6 +85,10 @@
             Assert.Equal("new", File.ReadAllText(Path.Combine(tgt, "sub", "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(tgt, "b.txt")));
             Assert.Equal("keep", File.ReadAllText(Path.Combine(tgt, "keep.txt")));
+            // A folder missing from the target is created inside an existing one, and copying
+            // leaves the source as it was.
+            Assert.Equal("c", File.ReadAllText(Path.Combine(tgt, "sub", "deep", "c.txt")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(src, "sub", "a.txt")));
         }
 
         [Fact]
@@ -88,6 +112,30 @@
             Assert.Equal(new[] { 40.0, 80.0, 100.0 }, progress);
         }
 
+        [Theory]
+        // An exact multiple of the 100-byte buffer, exactly one buffer, and less than one buffer.
+        [InlineData(200, new[] { 50.0, 100.0 })]
+        [InlineData(100, new[] { 100.0 })]
+        [InlineData(60, new[] { 100.0 })]
+        public async Task TransferReportsOneEventPerBufferEndingAt100(int length, double[] expected)
+        {
+            var data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+            // The target folder exists already this time.
+            var target = Path.Combine(_dir, "out.bin");
+            var transfer = new SimpleTransfer(
+                new TransferPath(
+                    new SourcePath(new StreamPath(new MemoryStream(data), data.Length, 100)),
+                    new TargetPath(new LocalDiskPath(target, false, false), true)),
+                NullLogger.Instance, 0);
+            var progress = new List<double>();
+            transfer.Progress += (sender, args) => progress.Add(OtherExtensions.GetProgressPercent(args.CurrSize, args.TotalSize));
+
+            await transfer.TransferAsync(CancellationToken.None);
+
+            Assert.Equal(data, File.ReadAllBytes(target));
+            Assert.Equal(expected, progress);
+        }
+
         [Fact]
         public void ProgressOfPartsAndStepsAddsUp()
         {
@@ -107,5 +155,23 @@
             // With a plain outer step, the sub-step's 50 percent passes through unchanged.
             Assert.Equal((CS_MergeTranslateStep.Upload, 50.0), (seen[1].Step, seen[1].Progress));
         }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(25.0)]
+        [InlineData(100.0)]
+        public void PlainOuterStepPassesSubProgressThrough(double percent)
+        {
+            var seen = new List<StepInfo<CS_MergeTranslateStep>>();
+            Action<StepInfo<CS_MergeTranslateStep>> cb = seen.Add;
+            var sub = new StepInfo { Step = (int)CS_TranslateStep.Download, Progress = percent }.To<CS_TranslateStep>();
+
+            cb.Set(CS_MergeTranslateStep.Upload, sub);
+
+            // One call gives one report, at the ends of the range as in the middle.
+            Assert.Equal(CS_TranslateStep.Download, sub.Step);
+            Assert.Single(seen);
+            Assert.Equal((CS_MergeTranslateStep.Upload, percent), (seen[0].Step, seen[0].Progress));
+        }
     }
 }
